An accounting cost category gives its cost and its cost with mark up, but says nothing about the mark up itself. Any screen or report that wants to show it has to subtract and divide on its own, and each must decide what to do when the cost is zero. Each category should offer the mark up amount, whether there is any mark up, the mark up as a percentage of cost, and the margin as a percentage of the marked-up figure. Where a percentage has no meaning it should be empty, not zero. Existing values and the data loaded must stay as they are.

The class carries two money figures per category, Cost and CostWithMarkUp, each loaded from a column of the same name and handed out through a plain getter. The figure that connects them, the mark up, is not available anywhere on the object. A consumer that wants it has to know that it is the difference of the two, and one that wants a rate has to choose the base to divide by. That knowledge belongs with the two values, because this object is where they sit side by side.

The subtraction is trivial; the rates are where consumers would drift apart. Twenty on a cost of eighty is a mark up of 25 percent, but it is 20 percent of the hundred that results. Both are legitimate figures in accounting, and they are easily confused. So I want both under distinct names, MarkUpPercent and MarginPercent, with the base of each stated in its summary. MarkUpAmount and HasMarkUp complete the set, the latter so that a caller can leave out rows where the two figures are equal.

The obvious pattern to copy is the one around CostWithMarkUpProperty: register a property, load it in Fetch, read it back with GetProperty. I decide against that for the new members. They are fully determined by two values the object already holds, so registering them would store the same fact twice and would probably widen what Csla carries when the object is serialized. Plain getters that compute from Cost and CostWithMarkUp cannot get out of step with their sources and leave the registered state alone.

Having the stored procedure return the extra figures is another possibility, since Fetch already takes its columns by name. That would tie this class to a database change and would break loading wherever the procedure had not been updated yet. The arithmetic needs nothing that is not already on the row, so Fetch keeps its three LoadProperty calls, and its comment gains a sentence saying that the mark up members need no columns. AccountingCostCategoryInfoList builds each item by passing the reader to the constructor, and that keeps working as it does today.

The zero base is the case that matters most. Dividing a decimal by zero throws DivideByZeroException, and an exception from a property getter is particularly unpleasant when the object is bound to a grid or report. Returning zero would avoid the exception but would state something false: a category with no cost and a charge of fifteen plainly has a mark up, just not one that can be expressed relative to cost. So both percentages are decimal? and come back null when their base is zero. A caller then has to decide how to show that, which is better than being misled.

Since both percentages need the same guard and the same formula, I put them in one private static helper, CalculatePercent, which takes the amount and the base. It multiplies by one hundred before dividing, so that any rounding happens only once, in the final division. It does not round to a fixed number of places. How many decimals to show is a matter for the display, and a value rounded here could not be recovered by someone who needs to calculate further with it.

Take a row with Cost 80 and CostWithMarkUp 100. Today the object yields 80 and 100 and nothing more. With the new members it still yields those two, and in addition MarkUpAmount is 20, HasMarkUp is true, MarkUpPercent is 25 and MarginPercent is 20. For a row with Cost 0 and CostWithMarkUp 15, the amount is 15, HasMarkUp is true, MarkUpPercent is null and MarginPercent is 100. If both figures are zero, the amount is 0, HasMarkUp is false and both percentages are null.

Signs need a moment of thought, because an accounting category may well hold credits. With Cost -80 and CostWithMarkUp -100 the amount is -20 while the percentages are still 25 and 20, which is right, since the credit grew at the same rate. When the marked-up figure is below the cost, say 100 and 90, the amount is -10 and MarkUpPercent is -10. HasMarkUp is true there as well, because it tests for any difference and not for an increase. I say so in its summary, so that nobody reads it as a test for a positive mark up.

For existing callers the change only adds members. The names, types and values of Cost and CostWithMarkUp stay the same, and only their summaries say more clearly how they relate. One effect still has to be checked: a grid that generates its columns from the public properties would probably start to show four more. That depends on how the screens are set up, and a grid with explicitly defined columns would not be affected.

A test should pin the ordinary row with 80 and 100, since its two percentages differ and a swapped base would show at once. It should also cover a zero cost with a non-zero charge, both figures zero, a pair of negative figures and a charge below cost. For the zero bases the assertion should be that the value is null, not merely that nothing is thrown. A cost of 3 with a charge of 4 is also worth including, compared within a tolerance, to record that MarkUpPercent is not cut to two decimals.

@@ -8,7 +8,8 @@
 namespace FASTER.BusinessInfo.Accounting
 {
     /// <summary>
-    /// Read-only class used to get Cost Category list
+    /// Read-only class used to get Cost Category list. Each category holds its cost and its
+    /// cost with mark up, and works out the mark up and margin from those two values.
     /// </summary>
     [Serializable()]
     public class AccountingCostCategoryInfo : ReadOnlyBase<AccountingCostCategoryInfo>
@@ -28,7 +29,7 @@
 
         private static readonly PropertyInfo<decimal> CostProperty = RegisterProperty<decimal>(c => c.Cost);
         /// <summary>
-        /// Gets the Cost value
+        /// Gets the Cost value, before any mark up
         /// </summary>
         public decimal Cost
         {
@@ -37,11 +38,49 @@
 
         private static readonly PropertyInfo<decimal> CostWithMarkUpProperty = RegisterProperty<decimal>(c => c.CostWithMarkUp);
         /// <summary>
-        /// Gets the Cost With Mark Up value
+        /// Gets the Cost With Mark Up value, which is the Cost plus the mark up
         /// </summary>
         public decimal CostWithMarkUp
         {
             get { return GetProperty<decimal>(CostWithMarkUpProperty); }
+        }
+
+        // The mark up members below are calculated from Cost and CostWithMarkUp. They are not
+        // registered, so they add nothing to the state that the object stores.
+
+        /// <summary>
+        /// Gets the amount that the mark up adds to the Cost. It is negative when
+        /// CostWithMarkUp is lower than Cost.
+        /// </summary>
+        public decimal MarkUpAmount
+        {
+            get { return this.CostWithMarkUp - this.Cost; }
+        }
+
+        /// <summary>
+        /// Gets whether CostWithMarkUp differs from Cost, in either direction
+        /// </summary>
+        public bool HasMarkUp
+        {
+            get { return this.MarkUpAmount != 0m; }
+        }
+
+        /// <summary>
+        /// Gets the mark up as a percentage of Cost (25 means 25%), not rounded for display.
+        /// Null when Cost is zero, because there is no base to compare with.
+        /// </summary>
+        public decimal? MarkUpPercent
+        {
+            get { return CalculatePercent(this.MarkUpAmount, this.Cost); }
+        }
+
+        /// <summary>
+        /// Gets the mark up as a percentage of CostWithMarkUp (20 means 20%), not rounded for
+        /// display. Null when CostWithMarkUp is zero, because there is no base to compare with.
+        /// </summary>
+        public decimal? MarginPercent
+        {
+            get { return CalculatePercent(this.MarkUpAmount, this.CostWithMarkUp); }
         }
 
 
@@ -75,6 +114,27 @@
 
         #endregion
 
+        #region Mark Up Calculation
+
+        /// <summary>
+        /// Expresses an amount as a percentage of a base value.
+        /// </summary>
+        /// <param name="amount">Amount to express as a percentage</param>
+        /// <param name="baseValue">Value that counts as 100 percent</param>
+        /// <returns>The percentage, or null when the base value is zero</returns>
+        private static decimal? CalculatePercent(decimal amount, decimal baseValue)
+        {
+            if (baseValue == 0m)
+            {
+                return null;
+            }
+
+            // Multiply first, so that only the final division can round.
+            return amount * 100m / baseValue;
+        }
+
+        #endregion
+
         #region Data Access
 
         /// <summary>
@@ -85,7 +145,8 @@
         private void Fetch(NullableDataReader drAccountingCostCategoryInfo)
         {
             // The column names match the property names. Cost and CostWithMarkUp are read as
-            // non-nullable decimals, so the procedure must return values for them.
+            // non-nullable decimals, so the procedure must return values for them. The mark up
+            // and margin members are calculated from these two and need no columns.
             LoadProperty<string>(CostCategoryProperty, drAccountingCostCategoryInfo.GetString("CostCategory"));
             LoadProperty<decimal>(CostProperty, drAccountingCostCategoryInfo.GetDecimal("Cost"));
             LoadProperty<decimal>(CostWithMarkUpProperty, drAccountingCostCategoryInfo.GetDecimal("CostWithMarkUp"));
